The action tests spell out the same look-ups again and again: the text of a panel field, the file name of the single selected shape, the height of a shape's lowest point, the gizmo's place at a shape's centre, a shape's rotation. The export test also decodes binary STL bytes in the middle of its loop, which hides the check on the normals. Make these tests read as what they expect, with each of those reads written out only once. Every check must stay, with the same expected values and tolerances, and the command sequences must not change.

These tests follow one rhythm: send commands, then read something back and compare. The reading back is where the noise is. To learn what the panel shows, a test finds an object by name, asks for its `UnityEngine.UI.InputField` and takes the text. To learn which shape is selected, it takes `SharedShapes.getCurrentShapeName()`, insists on a single entry and strips the folder. Both chains are longer than the expectation they serve.

Counting in the lines I mean to touch, the field chain stands twice, the selection chain three times, the lowest point of a shape with three decimals five times, the gizmo comparison twice and the rotation comparison three times. None of this is wrong today. The cost is that a change in how any of these is read has to be made at each spot, and that one spot can drift from the others without anybody noticing, for example in its number of decimals.

The worst place is the loop over exported files. It has a nested `for` that steps through bytes, a local function `F` that works out offsets, and three `System.BitConverter.ToSingle` calls on one line. The actual check, that the stored normal agrees with the winding of the corners, comes last. A reader has to understand the byte layout before the test's intention appears.

I give each read a small private static method beside `Names()`, which already does this for the loaded shapes. `Selected` and `Field` return a value, because the tests compare those with plain `Assert.Equal` and that line reads well. `AssertBottom`, `AssertBottomAndGizmo` and `AssertTurn` hold the comparison as well, because there the tolerance or the comparison operator is part of what is repeated.

I considered a single helper that wraps `Assert.Equal` with three decimals for every number. It would shorten more lines, but it would say nothing about what is measured, and `Assert.Equal(100f, Run.World("c.stl").max.x, 3)` is already clear and stands alone in its test. I also considered folding undo, check, redo, check into one helper that takes actions. That would hide the command order, which is exactly what these tests are about, so the `Run.Cmd` calls stay spelled out.

For the STL reading, `Facets` takes a path and yields one array per facet, with the normal at index 0 and the corners at 1 to 3. Take a file of 24 facets, which is 84 + 24 * 50 = 1284 bytes. Under the present lines `i` runs from 84 to 1234, and for the first facet `F(0)` reads floats at 84, 88 and 92 while `F(1)` starts at 96. Under the new lines `i` takes the same values, `at` is 84, 96, 108 and 120 for the first facet, and the same floats land in `f[0]` to `f[3]`. The test compares 24 facets in both cases, and the 0.5 threshold is untouched.

I keep the loop bound as `i < d.Length` and do not work out a facet count by dividing. With a division, a file cut off in the middle of a facet would quietly lose that facet. With the present bound, a cut that falls inside the floats makes `ToSingle` throw and the test fail, and I want that to stay so. An iterator is lazy, so a file is opened only when the loop reaches it, as with the present `Select(File.ReadAllBytes)`. The lambdas inside it capture `i`, but `ToArray` runs them before the loop moves on, so no facet can read another one's offset.

The selection helper keeps `Single()`, so zero selected shapes or two of them still throw and do not pass by accident. If the current name is `some/folder/b.stl`, the present chain gives `b.stl`, and `Selected()` gives `b.stl` too. It suits only checks on the file name. A check that needs the full key must go on using `getCurrentShapeName()` directly, and the duplicate test, which passes its `copy` on to `Run.World`, is such a case, so I leave that variable alone.

For the gizmo, the fall test does the same pair of checks after undo and after redo: lowest point at 0 and then at -100, each followed by the gizmo being at the shape's centre. One helper with both checks turns that into `AssertBottomAndGizmo(0f, "c.stl")` and `AssertBottomAndGizmo(-100f, "c.stl")`. The first check directly after the fall looks only at the height today. I use plain `AssertBottom` there, since adding a gizmo check at that point would be a new expectation and not a tidier form of an old one.

The rotation checks have one small wrinkle. Two of them put the expected `Quaternion` on the left, and the one after undo puts `Quaternion.identity` on the right. `AssertTurn` always puts the expected value on the left. Quaternion equality rests on a dot product, which is symmetric, so the result is the same. I pass a whole `Quaternion` and not an angle, so that the undo case keeps comparing with `Quaternion.identity` itself and not with something built from zero degrees.

On naming the type, the iterator returns `IEnumerable<Vector3[]>`, and I write the namespace out in front of it. The tests already write `System.BitConverter` and `UnityEngine.UI.InputField` that way, and one more qualified name does not justify an import. `SelectMany(Facets)` then joins the two exported files into one sequence, so the nested loops become a single `foreach` around a single assertion.

No new test is needed, because the tests themselves are what changes. What matters is that each expected value survives: -100, 0 and 12 for the heights, "-90.00" and "5.00" for the fields, b then b then a for the selection, the quarter turn twice with identity between. A failing helper still shows the calling test line in the stack trace, one frame further up, so locating a failure stays easy.

@@ -18,6 +18,42 @@
     /// </summary>
     static string[] Names() { return SharedShapes._shapes.Keys.Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
 
+    /// <summary>File name of the one selected shape; throws when none or several are selected.</summary>
+    static string Selected() { return Path.GetFileName(SharedShapes.getCurrentShapeName().Single()); }
+
+    /// <summary>The text that a field of the panel shows.</summary>
+    static string Field(string name) { return Run.Find(name).GetComponent<UnityEngine.UI.InputField>().text; }
+
+    /// <summary>Checks the height of a shape's lowest point, to three decimals.</summary>
+    static void AssertBottom(float y, string shape) { Assert.Equal(y, Run.World(shape).min.y, 3); }
+
+    /// <summary>Checks a shape's lowest point and that the gizmo sits at the shape's centre.</summary>
+    static void AssertBottomAndGizmo(float y, string shape)
+    {
+        AssertBottom(y, shape);
+        Assert.True(SharedShapes.getGizmoPosition() == Run.World(shape).center);
+    }
+
+    /// <summary>Checks how a shape is turned.</summary>
+    static void AssertTurn(Quaternion turn, string shape) { Assert.True(turn == Run.Shape(shape).transform.rotation); }
+
+    /// <summary>
+    /// Reads a binary STL file facet by facet. In each array, element 0 is the facet's normal and
+    /// elements 1 to 3 are its corners.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<Vector3[]> Facets(string path)
+    {
+        byte[] d = File.ReadAllBytes(path);
+        // The header and the facet count take 84 bytes, and then each facet takes 50.
+        for (int i = 84; i < d.Length; i += 50)
+        {
+            // Normal and corners are three floats each, 12 bytes apart.
+            yield return Enumerable.Range(0, 4).Select(k => i + 12 * k)
+                .Select(at => new Vector3(System.BitConverter.ToSingle(d, at), System.BitConverter.ToSingle(d, at + 4), System.BitConverter.ToSingle(d, at + 8)))
+                .ToArray();
+        }
+    }
+
     [Fact]
     public void FallDropsOntoTheBedAndBackInside()
     {
@@ -27,19 +63,17 @@
         Run.Cmd("click li_c.stl/Name", "click Fall");
         // The bottom of the 20 mm cube lands at y -100, which the later tests also treat as the
         // bed.
-        Assert.Equal(-100f, Run.World("c.stl").min.y, 3);
+        AssertBottom(-100f, "c.stl");
         // The cube is pushed back so that its far side sits exactly at 100, so it spans x 80 to
         // 100.
         Assert.Equal(100f, Run.World("c.stl").max.x, 3);
         // the panel shows where it fell (its third field is the scene's y); the gizmo goes with each step
-        Assert.Equal("-90.00", Run.Find("PosZ").GetComponent<UnityEngine.UI.InputField>().text);
+        Assert.Equal("-90.00", Field("PosZ"));
         Run.Cmd("key ctrl+z");
         // One undo returns the cube to the height it was imported at.
-        Assert.Equal(0f, Run.World("c.stl").min.y, 3);
-        Assert.True(SharedShapes.getGizmoPosition() == Run.World("c.stl").center);
+        AssertBottomAndGizmo(0f, "c.stl");
         Run.Cmd("key ctrl+y");
-        Assert.Equal(-100f, Run.World("c.stl").min.y, 3);
-        Assert.True(SharedShapes.getGizmoPosition() == Run.World("c.stl").center);
+        AssertBottomAndGizmo(-100f, "c.stl");
         // a script error (a lone point in the field) is logged and the program goes on
         Run.Cmd("type PosX .", "click Fall", "type PosX 1a0");
         // Single also proves that the click and the later typing logged nothing more than the one
@@ -61,7 +95,7 @@
         string copy = SharedShapes.getCurrentShapeName().Single();
         Assert.EndsWith("duplicated", copy);
         // The copy's bottom is expected at 12, above the 10 mm original.
-        Assert.Equal(12f, Run.World(copy).min.y, 3);
+        AssertBottom(12f, copy);
         Run.Cmd("key ctrl+z");
         // One undo removes the copy as a single step.
         Assert.Single(SharedShapes._shapes);
@@ -97,7 +131,7 @@
         Run.Cmd("key ctrl+z");
         // One undo brings back both originals, and a keeps the position it fell to.
         Assert.Equal(new[] { "a.stl", "b.stl" }, Names());
-        Assert.Equal(-100f, Run.World("a.stl").min.y, 3);
+        AssertBottom(-100f, "a.stl");
     }
 
     [Fact]
@@ -116,11 +150,11 @@
         // Selection changes are undo steps too: choosing a after b is undone back to b and redone
         // back to a.
         Run.Cmd("key ctrl+z", "click li_b.stl/Name");
-        Assert.Equal("b.stl", Path.GetFileName(SharedShapes.getCurrentShapeName().Single()));
+        Assert.Equal("b.stl", Selected());
         Run.Cmd("click li_a.stl/Name", "key ctrl+z");
-        Assert.Equal("b.stl", Path.GetFileName(SharedShapes.getCurrentShapeName().Single()));
+        Assert.Equal("b.stl", Selected());
         Run.Cmd("key ctrl+y");
-        Assert.Equal("a.stl", Path.GetFileName(SharedShapes.getCurrentShapeName().Single()));
+        Assert.Equal("a.stl", Selected());
         // undoing the import takes both shapes away; redo brings them back
         for (int i = 0; i < 10; i++) Run.Cmd("key ctrl+z");
         Assert.Empty(SharedShapes._shapes);
@@ -151,16 +185,10 @@
         Assert.Equal(2, Directory.GetFiles(Path.Combine(Run.Dir, "Print")).Length);
         Assert.True(Directory.Exists(Path.Combine(Run.Dir, "Print(1)")));
         // each facet's normal points out of its face in the file's axes, the turned shape's too
-        foreach (byte[] d in new[] { stl, Path.Combine(Run.Dir, "Print", "b.stl") }.Select(File.ReadAllBytes))
-            for (int i = 84; i < d.Length; i += 50)
-            {
-                // F(0) is the facet's normal and F(1) to F(3) its corners: three floats each, 12
-                // bytes apart.
-                Vector3 F(int k) => new Vector3(System.BitConverter.ToSingle(d, i + 12 * k), System.BitConverter.ToSingle(d, i + 12 * k + 4), System.BitConverter.ToSingle(d, i + 12 * k + 8));
-                // A dot product above 0.5 keeps the stored normal within 60 degrees of the normal
-                // given by the corners' winding.
-                Assert.True(Vector3.Dot(F(0).normalized, Vector3.Cross(F(2) - F(1), F(3) - F(1)).normalized) > 0.5f);
-            }
+        foreach (Vector3[] f in new[] { stl, Path.Combine(Run.Dir, "Print", "b.stl") }.SelectMany(Facets))
+            // A dot product above 0.5 keeps the stored normal within 60 degrees of the normal
+            // given by the corners' winding.
+            Assert.True(Vector3.Dot(f[0].normalized, Vector3.Cross(f[2] - f[1], f[3] - f[1]).normalized) > 0.5f);
         // every export imports back to where the shapes stood
         Bounds b = Run.World("b.stl");
         Run.Import(stl, mf, Path.Combine(Run.Dir, "Print", "b.stl"));
@@ -184,21 +212,21 @@
         Run.Import(Run.Stl("c.stl", 10));
         Run.Cmd("click li_c.stl/Name");
         // The 10 mm cube is centred at x 5, and the panel still writes a point under fr-FR.
-        Assert.Equal("5.00", Run.Find("PosX").GetComponent<UnityEngine.UI.InputField>().text);
+        Assert.Equal("5.00", Field("PosX"));
         // the second field is the scene's z, the third its y
         Run.Cmd("type PosZ 50");
         Assert.Equal(50f, Run.World("c.stl").center.y, 3);
         Run.Cmd("type RotX 90");
-        Assert.True(Quaternion.Euler(90, 0, 0) == Run.Shape("c.stl").transform.rotation);
+        AssertTurn(Quaternion.Euler(90, 0, 0), "c.stl");
         // Undo goes back one field at a time: first the turn, then the move.
         Run.Cmd("key ctrl+z");
-        Assert.True(Run.Shape("c.stl").transform.rotation == Quaternion.identity);
+        AssertTurn(Quaternion.identity, "c.stl");
         Assert.Equal(50f, Run.World("c.stl").center.y, 3);
         Run.Cmd("key ctrl+z");
         Assert.Equal(5f, Run.World("c.stl").center.y, 3);
         // after undo, typed values measure from what the panel then shows
         Run.Cmd("type RotX 90", "key ctrl+z", "type RotX 90");
-        Assert.True(Quaternion.Euler(90, 0, 0) == Run.Shape("c.stl").transform.rotation);
+        AssertTurn(Quaternion.Euler(90, 0, 0), "c.stl");
         // The second move's undo returns to 5, not to the undone 50.
         Run.Cmd("key ctrl+z", "type PosX 50", "key ctrl+z", "type PosX 70", "key ctrl+z");
         Assert.Equal(5f, Run.World("c.stl").center.x, 3);
